The CSS editor is supposed to open very large style sheets as not editable: a sheet whose effective value reaches the size limit should come up read-only even when it is writable. Today that only holds for the single tab of a plain sheet. When the edited sheet belongs to a theme chain, every tab is built without the size check, so a huge theme or screen sheet opens fully editable. The same limit should apply to every tab the editor shows, including both user and generated CSS tabs, so large sheets behave the same wherever they appear.

There are two editability checks in this class. objectIsReadOnly, despite its name, returns whether a tab may be edited. For a style sheet it requires the object to be writable and the effective value to be empty or shorter than MaxEditableStyleSheetLength. GetTabEditable returns `!element.IsReadOnly && !propertyDescriptor.IsReadOnly(element)` and nothing else. The size limit is missing from it.

GetStyleSheetTabs calls GetTabEditable for every tab it produces. That is one tab on the default property, or a user CSS tab plus a generated CSS tab when generated CSS is in use. This is probably the path fed by the theme chain walk, which means each sheet there, including the edited one and the base theme sheets, skips the size check. The doc comment on MaxEditableStyleSheetLength states the limit as a general rule, so the theme path breaks the rule the class itself declares. Theme sheets are also the ones most likely to be large.

Here is an example. Take a writable theme sheet that is not in generated mode and has an effective value of 300000 characters. Today GetTabEditable gives true and the tab opens editable. With the fix the check also asks whether 300000 is below 250000. It is not, so the tab is false. A writable sheet of 1000 characters stays editable in both cases. A read-only object or a read-only property still makes the tab false, as before.

I want the rule stated once and used in both places. So I pull the length test into a small static helper that takes an AbstractStyleSheet. It returns true when EffectiveValue is null, empty, or shorter than the limit. objectIsReadOnly keeps its name, because it is private but its name is referenced where the single tab is built. I rewrite its body to use the helper. The odd `while` that ran once and the repeated null-conditional reads go away. Its results do not change: an IsReadOnly object gives false, a writable non-sheet gives true, and a writable sheet gives whatever the helper says.

For GetTabEditable I could just call objectIsReadOnly(element) in place of `!element.IsReadOnly`. But a sheet in generated mode yields two tabs, so EffectiveValue would be read twice for the same sheet. That value may well be computed from user and generated CSS. So GetStyleSheetTabs measures the sheet once and passes the result to GetTabEditable as a parameter. Both tabs of one sheet then share the same size verdict, and each still keeps its own property-level read-only check. That is the "own editability" the existing comment describes, now extended by the shared limit.

I measure the sheet's effective value, not each tab's own property text. That is the quantity the constant's comment and objectIsReadOnly already use, and switching to per-property lengths would change behaviour for the plain-sheet path too. The consequence is that a huge generated part also locks the user CSS tab of the same sheet. That fits the intent of keeping oversized sheets out of the editor.

The edge cases are a null or empty EffectiveValue, which must stay editable, and a value exactly at 250000, which is not below the limit and so is not editable. That matches the existing `<` comparison. GetTabEditable is private and only GetStyleSheetTabs calls it, so the added parameter touches nothing else. The doc comments on the constant, GetTabEditable and GetStyleSheetTabs need to say that the limit now covers theme-chain tabs.

A test should build a writable sheet with a base theme whose sheet exceeds the limit. It should assert that every tab for that oversized sheet is not editable, while tabs for small sheets in the same chain stay editable. A second case should cover generated mode, with both tabs of an oversized sheet not editable. A third case should confirm that a plain sheet gives the same results as before.

@@ -34,7 +34,8 @@
 	private const string DoneActionId = "done";
 	/// <summary>
 	/// Size limit in characters: a sheet whose effective value reaches 250000 opens as not
-	/// editable, even when the object itself is writable.
+	/// editable, even when the object itself is writable. The limit applies to every tab, both the
+	/// single tab of a plain sheet and each tab built for a sheet in a theme chain.
 	/// </summary>
 	private const int MaxEditableStyleSheetLength = 250000;
 	private const string DoneActionLabel = "Done";
@@ -291,17 +292,24 @@
 
     private static bool objectIsReadOnly(AbstractObject contextObject)
     {
-        AbstractStyleSheet? styleSheet = contextObject as AbstractStyleSheet;
-		// For a style sheet the body runs once: editable means writable and an effective value
-		// that is empty or shorter than the limit, e.g. 300000 characters gives false. Non-sheets
-		// depend only on IsReadOnly.
-		while (styleSheet != null)
-		{
-			return !contextObject.IsReadOnly && (string.IsNullOrEmpty(styleSheet?.EffectiveValue) || styleSheet?.EffectiveValue.Length < MaxEditableStyleSheetLength);
-		}
-
-        return !contextObject.IsReadOnly;
-    }
+		// Editable means writable and, for a style sheet, an effective value within the size
+		// limit, e.g. 300000 characters gives false. Non-sheets depend only on IsReadOnly.
+		if (contextObject.IsReadOnly)
+		{
+			return false;
+		}
+
+		return contextObject is not AbstractStyleSheet styleSheet || IsWithinEditableLength(styleSheet);
+    }
+
+	/// <summary>
+	/// True when the sheet's effective value is empty or shorter than MaxEditableStyleSheetLength.
+	/// </summary>
+	private static bool IsWithinEditableLength(AbstractStyleSheet styleSheet)
+	{
+		var effectiveValue = styleSheet.EffectiveValue;
+		return string.IsNullOrEmpty(effectiveValue) || effectiveValue.Length < MaxEditableStyleSheetLength;
+	}
 
     private static bool IsThemeStyle(AbstractStyleSheet contextObject)
     {
@@ -371,18 +379,22 @@
 	{
 		// When generated CSS is in use the sheet yields two tabs, user CSS then generated CSS,
 		// each with its own editability; otherwise one tab on the default property.
+		// The size limit is measured once on the sheet's effective value and shared by its tabs,
+		// so a sheet at or over the limit opens every one of its tabs as not editable.
+		var withinEditableLength = IsWithinEditableLength(styleSheet);
+
 		if (styleSheet.IsGeneratedEffectiveValueInUse())
 		{
 			var userCssLabels = GetScreenStyleTabLabels(styleSheet);
-			yield return new CSSEditorTabContent(userCssLabels.First, userCssLabels.Second, GetTabEditable(styleSheet, styleSheet.UserCssPropertyDescriptor), styleSheet, styleSheet.UserCssPropertyDescriptor);
+			yield return new CSSEditorTabContent(userCssLabels.First, userCssLabels.Second, GetTabEditable(styleSheet, styleSheet.UserCssPropertyDescriptor, withinEditableLength), styleSheet, styleSheet.UserCssPropertyDescriptor);
 
 			var generatedCssLabels = GetWidgetStyleTabLabels(styleSheet, styleSheet.GeneratedCssPropertyDescriptor);
-			yield return new CSSEditorTabContent(generatedCssLabels.First, generatedCssLabels.Second, GetTabEditable(styleSheet, styleSheet.GeneratedCssPropertyDescriptor), styleSheet, styleSheet.GeneratedCssPropertyDescriptor);
+			yield return new CSSEditorTabContent(generatedCssLabels.First, generatedCssLabels.Second, GetTabEditable(styleSheet, styleSheet.GeneratedCssPropertyDescriptor, withinEditableLength), styleSheet, styleSheet.GeneratedCssPropertyDescriptor);
 		}
 		else
 		{
 			var labels = GetScreenStyleTabLabels(styleSheet);
-			yield return new CSSEditorTabContent(labels.First, labels.Second, GetTabEditable(styleSheet, styleSheet.DefaultProperty), styleSheet, styleSheet.DefaultProperty);
+			yield return new CSSEditorTabContent(labels.First, labels.Second, GetTabEditable(styleSheet, styleSheet.DefaultProperty, withinEditableLength), styleSheet, styleSheet.DefaultProperty);
 		}
 	}
 
@@ -405,11 +417,12 @@
 	}
 
 	/// <summary>
-	/// A tab is editable only when both the object and the specific property allow writing.
+	/// A tab is editable only when both the object and the specific property allow writing and
+	/// the sheet's effective value is within the size limit.
 	/// </summary>
-	private static bool GetTabEditable(AbstractObject element, PropertyDescriptor propertyDescriptor)
-	{
-		return !element.IsReadOnly && !propertyDescriptor.IsReadOnly(element);
+	private static bool GetTabEditable(AbstractObject element, PropertyDescriptor propertyDescriptor, bool withinEditableLength)
+	{
+		return withinEditableLength && !element.IsReadOnly && !propertyDescriptor.IsReadOnly(element);
 	}
 
 	protected override void OnEditorCreated(AbstractEditorPresenter editorPresenter, AbstractObject contextObject, PropertyDescriptor propertyDescriptor, TextSelection? textSelection)
